Problems in Panorama rows are hard to track down during conversion. A transfer entry row with nothing before it disappears silently, and one that replaces a target depot already set leaves no sign either. A seventh or eighth discount rate that finds no free position is lost just as quietly. When either rate cannot be worked out from a zero net, the error does not say which row failed. We want a diagnostic warning for each silent case, and the two errors should also give the row's identifying values and the discount amount. Converted results and the 409 status must stay unchanged.

The conversion makes several decisions that cannot be recovered from its output. In the depot path, a row recognised as the entry half of a pair only supplies a target depot to the last added item. If `items` is empty, the `if` does nothing and `continue` moves on, so the row is gone. If the last item already has a target, the new depot overwrites it. In both cases the list looks perfectly ordinary, and someone comparing it with the source has no starting point.

The discount side has the same weakness. `Append` looks for an empty slot from index 5 down to 2 and returns once it finds one. If the loop finishes, the method simply ends, and the rate is lost although the source row had it. The comment admits as much, but nobody who runs a transfer reads that comment. The resulting line carries less discount than the source, and the cause is invisible.

The two zero-net checks are louder but not much more helpful. They throw a `CardRuleException` with a fixed sentence and 409. Take a row with `Urunkod` A1, `DepoKod` D1, `Miktar` 2, `Birimfiyat` 0 and `Isktutar7` 5. Today the text is only "Yedinci iskonto oranı sıfır net tutardan hesaplanamaz.", which is the same for every row. Under the new lines that sentence still comes first and is followed by "Isktutar7=5, Urunkod=A1, DepoKod=D1, Miktar=2, Birimfiyat=0". The zero price is then visible at once. A zero net with a non-zero price and quantity points at the discounts instead.

For the silent cases I choose a warning, not an exception. Throwing on an orphaned entry row or a full set of slots would stop conversions that finish today, and that is a rule change nobody is asking for. Returning the problems next to the result would change signatures that other code probably depends on. These rules are static and take no logger, so `Trace.TraceWarning` from the standard library fits without passing anything in. Its limit is that somebody has to listen: whether the host forwards trace output to its log still has to be checked.

For the two exceptions I extend the message and do not write a warning as well. The exception already reaches someone, and a second record of the same failure would only be noise. The original sentence stays intact at the front, so anything that looks for it by prefix or containment still matches. A comparison against the whole text would not, and that is the one visible difference for a caller. The status and the third argument keep their values.

In the depot path I split the empty case from the overwrite case. With an entry row for D2 followed directly by another for D3, the last item ends with target D3 both now and afterwards; the new lines also report that D2 was replaced by D3. I warn even when both depots are equal, because two entry rows in succession mean the pairing is off. An earlier entry row with an empty depot cannot be told apart from no entry row at all, so that case stays quiet.

For the slots, take rates of 10, 10, 5, 5, 5 and 5 with a seventh rate of 3. Nothing from index 2 to 5 is zero, so the array is unchanged before and after, and the 3 is now reported as the seventh rate. `Append` needs to know which discount it is placing, so it receives the number 7 or 8. A zero value still returns early and never warns. Numbers are formatted with the invariant culture so that messages read the same on every machine.

Tests should attach a trace listener and pin down one warning for a leading entry row, one for a replaced target and one for a rate without a slot, with the results equal to today's. An ordinary pair and a rate that finds a slot should produce none. For both exceptions, a test should check the 409, the original sentence and the product code. I would avoid asserting the complete warning wording, since that is meant for people.

@@ -6,6 +6,7 @@
  * the catalog, Packet and the date filter, so changing its mode set changes all three.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.XPath;
 
@@ -56,8 +57,21 @@
             if (pair)
             {
                 // The pair's depot overwrites the target of the last added item. If the first row
-                // is a pair half, nothing precedes it and it is dropped.
-                if (items.Count > 0) items[^1] = items[^1] with { TargetDepot = line.Depot };
+                // is a pair half, nothing precedes it and it is dropped. The result shows neither a
+                // dropped half nor a replaced target, so both are reported as warnings.
+                if (items.Count == 0)
+                {
+                    Trace.TraceWarning(FormattableString.Invariant(
+                        $"Panorama transfer giriş satırından önce çıkış satırı yok, satır atlandı. {RowLabel(row)}"));
+                    continue;
+                }
+                var previous = items[^1];
+                if (previous.TargetDepot is { Length: > 0 })
+                {
+                    Trace.TraceWarning(FormattableString.Invariant(
+                        $"Panorama transfer giriş satırı önceki hedef depoyu değiştirdi: {previous.TargetDepot} -> {line.Depot}. {RowLabel(row)}"));
+                }
+                items[^1] = previous with { TargetDepot = line.Depot };
                 continue;
             }
             items.Add(new(line, ""));
@@ -136,7 +150,11 @@
         var seven = source.Number("Iskyuzde7");
         if (source.Number("Isktutar7") > 0 && seven == 0)
         {
-            if (baseAmount == 0) throw new CardRuleException("Yedinci iskonto oranı sıfır net tutardan hesaplanamaz.", 409, null);
+            if (baseAmount == 0)
+            {
+                throw new CardRuleException(FormattableString.Invariant(
+                    $"Yedinci iskonto oranı sıfır net tutardan hesaplanamaz. Isktutar7={source.Number("Isktutar7")}, {RowLabel(source)}"), 409, null);
+            }
             // The seventh amount becomes a percentage of the net after all six discounts.
             seven = source.Number("Isktutar7") / baseAmount * 100M;
         }
@@ -146,19 +164,25 @@
         var eight = source.Number("Iskyuzde8");
         if (source.Number("Isktutar8") > 0 && eight == 0)
         {
-            if (baseAmount == 0) throw new CardRuleException("Sekizinci iskonto oranı sıfır net tutardan hesaplanamaz.", 409, null);
+            if (baseAmount == 0)
+            {
+                throw new CardRuleException(FormattableString.Invariant(
+                    $"Sekizinci iskonto oranı sıfır net tutardan hesaplanamaz. Isktutar8={source.Number("Isktutar8")}, {RowLabel(source)}"), 409, null);
+            }
             eight = source.Number("Isktutar8") / baseAmount * 100M;
         }
         // Stores a derived rate in the highest empty slot from index 5 down to 2. If all four are
-        // filled, the value is lost; the eighth is placed before the seventh, so it gets the
-        // higher slot.
-        void Append(decimal value)
+        // filled, the value is lost and only a warning reports it; the eighth is placed before the
+        // seventh, so it gets the higher slot.
+        void Append(decimal value, int order)
         {
             if (value == 0) return;
             for (var i = 5; i >= 2; i--) if (discounts[i] == 0) { discounts[i] = value; return; }
-        }
-        Append(eight);
-        Append(seven);
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Panorama {order}. iskonto oranı ({value}) için boş iskonto alanı yok, oran aktarılmadı. {RowLabel(source)}"));
+        }
+        Append(eight, 8);
+        Append(seven, 7);
         // Conversion factor and unit order default to 1 when the key is absent or null.
         var periodicity = source.TryGetValue("Cevrim", out var rawPeriodicity) && rawPeriodicity is not null ? source.Number("Cevrim") : 1M;
         var sortOrder = source.TryGetValue("Birimsira", out var rawSortOrder) && rawSortOrder is not null ? (int)source.Number("Birimsira") : 1;
@@ -166,6 +190,10 @@
         // missing or null.
         return new(source.Text("Urunkod"), source.Text("UrunAdi"), source.Text("Urunbirim"), sortOrder, periodicity, source.Number("Miktar"), source.Number("Birimfiyat"), source.Number("Detaykdvoran"), discounts, source.Text("DepoKod"), (int)source.Number("Vadegunu"), source.TryGetValue("Vadegunu", out var maturity) && maturity is not null ? ((int)source.Number("Vadegunu")).ToString(CultureInfo.InvariantCulture) : ""); }
 
+    /// <summary>Uyarı ve hata metinlerinde kaynak satırı tanıtan kısa bilgiyi üretir.</summary>
+    private static string RowLabel(PanoramaRow row) => FormattableString.Invariant(
+        $"Urunkod={row.Text("Urunkod")}, DepoKod={row.Text("DepoKod")}, Miktar={row.Number("Miktar")}, Birimfiyat={row.Number("Birimfiyat")}");
+
     public static PanoramaRow Amounts(PanoramaIncomingLine line)
     {
         var amounts = ErpImportedInvoiceRules.Amounts(line.Quantity, line.Price, line.Vat, line.Discounts);
